The fighter menu's layout and timing are hard-coded. The shown and hidden heights of the stat panel and the cost button, the easing, the tween length, the cost button's lag and the two text-fill waits are all literals repeated across select and unselect. Moving the menu in a scene, or slowing its animation, means editing and rebuilding the script, and the copies can drift apart. These values should be settable per menu from the inspector. The defaults must reproduce today's motion and timing exactly, and nonsensical negative times should not be accepted.

Right now OnSelect tweens the stat panel to y 0.55244 over 0.5 s with "easeInOutSine". It then tweens the cost button to y -2.1108 with the same easing and time, after a 0.6 s delay. OnUnselect sends them back to -6.150446 and -4.879937 with those same easing and timing values. ShowStatVal waits 0.5 s before filling the stat text, and ShowCostVal waits 1 s. Every number is written inline, and the easing string and the 0.5 s tween time each appear four times.

That is the whole gap. The heights only suit one placement of the menu, and nothing lets a scene adjust them. Tuning the feel, for example a slower tween, means finding every copy of 0.5f. Some of those 0.5f values are tween times and one is a text delay, so a careless search-and-replace would change the wrong one.

My plan is to give the class plain public fields. There are four heights: statShownY, statHiddenY, costShownY and costHiddenY. Then easeType, tweenTime and costTweenDelay cover the motion, and statTextDelay and costTextDelay cover the two waits. Each field is initialised to the literal it replaces, and the tween and wait calls read the fields. Public fields fit the file's style, since menuState is already public. Unity serialises them, so they show up in the inspector without any attribute.

I thought about deriving the text waits from the tweens instead: the stat text after tweenTime, the cost text after costTweenDelay plus tweenTime. It looks tidier, but it would change today's behaviour. With the defaults the cost tween ends at 0.6 + 0.5 = 1.1 s, while the cost text is written at 1 s, a tenth of a second before the button arrives. Deriving it would move that to 1.1 s. The task says the defaults must match today exactly, so the two text delays stay independent fields with defaults of 0.5 and 1.

I also thought about one height offset instead of four absolute heights. The four values are not related by a single shift, though. The stat panel travels about 6.7 units and the cost button about 2.77, so an offset would not let a scene describe its layout. Absolute heights are what the iTween "y" key takes anyway.

For the edge cases, a negative tween time or wait has no meaning. I add an OnValidate that clamps tweenTime, costTweenDelay, statTextDelay and costTextDelay to zero or above with Mathf.Max. OnValidate runs when values change in the inspector, which is where they will be set. Heights need no clamp, because any y is a valid position. easeType is passed to iTween as a string, exactly as the literal is today, so an unknown name behaves however iTween handles bad names now. I am not adding a check for it. Zero times are allowed: a zero text delay writes the text straight away, and a zero tween time is presumably an instant move in iTween.

Callers keep working. The example scene builds the menu with AddComponent at runtime. Field initialisers run then, so that menu gets the default values and animates exactly as before. The test calls DoUpdateContents, which reads none of the new fields and is untouched. It still writes the level, damage and speed through the same truncating casts, and the upgrade cost as before. OnSelectDelay, SelectAfterDelay and the menuState values do not change. OnUnselect still stops all coroutines first and still clears both texts immediately. Only the target heights and timings now come from fields.

Two examples. With the defaults, OnSelect sends the stat panel to 0.55244 over 0.5 s and the cost button to -2.1108 over 0.5 s after 0.6 s. The stat text appears at 0.5 s and the cost text at 1 s, the same as today. Now suppose a scene sets statShownY to 1.2 and tweenTime to 0.8 and leaves the rest alone. The stat panel then rises to 1.2 over 0.8 s. The cost button moves over 0.8 s starting at 0.6 s, so it arrives at 1.4 s. The texts still appear at 0.5 s and 1 s unless the scene raises statTextDelay and costTextDelay to match. Keeping them separate is what allows that choice. With today's lines, that layout needs the source edited in both OnSelect and OnUnselect.

The header comment states the 0.5 s and 1 s waits as facts. I will reword it to name the two delay fields, give those numbers as defaults, and say that heights, easing and timings are now public fields whose defaults give the described layout. The comments inside the class stay true.

A test should pin the defaults. A freshly added component should report statShownY 0.55244, statHiddenY -6.150446, costShownY -2.1108, costHiddenY -4.879937, easeType "easeInOutSine", tweenTime 0.5, costTweenDelay 0.6, statTextDelay 0.5 and costTextDelay 1. A second case can set a custom statShownY, call OnSelect, let the tween finish, and check the stat object's y. DoUpdateContents should keep returning what it returns today no matter what the new fields hold.

@@ -1,7 +1,10 @@
 /*
  * Drives the fighter's expanding menu: on select the stat panel and then the cost button tween up
- * from below, and the fighter level, damage, speed and upgrade cost are written in after 0.5 s and
- * 1 s. menuState records whether the menu is shown (0), waiting on a delayed select (1) or hidden
+ * from below, and the fighter level, damage, speed and upgrade cost are written in after
+ * statTextDelay and costTextDelay (0.5 s and 1 s by default). The shown and hidden heights, the
+ * easing and the tween timings are public fields that can be set per scene; their defaults give the
+ * layout described here. menuState records whether the menu is shown (0), waiting on a delayed
+ * select (1) or hidden
  * (2). Unselecting halts any pending select or text fill before tweening both back down and
  * blanking them. DoUpdateContents rewrites the values at once, without motion.
  */
@@ -19,6 +22,30 @@
     //2 - menu hidden
 
     float selectDelay;
+
+    // Heights the stat panel and the cost button tween to when shown and when hidden.
+    public float statShownY = 0.55244f;
+    public float statHiddenY = -6.150446f;
+    public float costShownY = -2.1108f;
+    public float costHiddenY = -4.879937f;
+
+    // Easing and length of every tween, and how long the cost button lags behind the stat panel.
+    public string easeType = "easeInOutSine";
+    public float tweenTime = 0.5f;
+    public float costTweenDelay = 0.6f;
+
+    // Seconds after a select before the stat and cost texts are written in.
+    public float statTextDelay = 0.5f;
+    public float costTextDelay = 1f;
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a tween or a wait; hold them at zero.
+        tweenTime = Mathf.Max(0f, tweenTime);
+        costTweenDelay = Mathf.Max(0f, costTweenDelay);
+        statTextDelay = Mathf.Max(0f, statTextDelay);
+        costTextDelay = Mathf.Max(0f, costTextDelay);
+    }
 
     // Use this for initialization
     void Start()
@@ -54,11 +81,11 @@
         menuState = 0;
 
         iTween.MoveTo(stat,
-            iTween.Hash("y", 0.55244f, "easetype", "easeInOutSine", "time", 0.5f));
+            iTween.Hash("y", statShownY, "easetype", easeType, "time", tweenTime));
         StartCoroutine("ShowStatVal");
 
         iTween.MoveTo(cost,
-            iTween.Hash("y", -2.1108f, "easetype", "easeInOutSine", "time", 0.5f, "delay", 0.6f));
+            iTween.Hash("y", costShownY, "easetype", easeType, "time", tweenTime, "delay", costTweenDelay));
         StartCoroutine("ShowCostVal");
     }
 
@@ -69,24 +96,24 @@
         menuState = 2;
 
         iTween.MoveTo(stat,
-            iTween.Hash("y", -6.150446f, "easetype", "easeInOutSine", "time", 0.5f));
+            iTween.Hash("y", statHiddenY, "easetype", easeType, "time", tweenTime));
         stat.GetComponent<StatScript>().ClearTxt();
 
         iTween.MoveTo(cost,
-            iTween.Hash("y", -4.879937f, "easetype", "easeInOutSine", "time", 0.5f, "delay", 0.6f));
+            iTween.Hash("y", costHiddenY, "easetype", easeType, "time", tweenTime, "delay", costTweenDelay));
         cost.GetComponent<UpgradeButton>().ClearTxt();
     }
 
     IEnumerator ShowStatVal()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(statTextDelay);
         // Truncating casts show damage and speed as whole numbers, so 3.9 becomes 3.
         stat.GetComponent<StatScript>().SetValues("Fighter Level " + Settings.fighterLevel.ToString(), (int)Settings.GetFighterDamage(), (int)Settings.GetFighterSpeed());
     }
 
     IEnumerator ShowCostVal()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(costTextDelay);
         cost.GetComponent<UpgradeButton>().SetValues(Settings.GetFighterUpgradeCost());
     }
 
